Merging results recopies all the message text gathered so far even when the merged result has no message, leaving only a blank line behind. In large changesets this is wasted work. Merging an empty message should cost nothing and add no blank line; real messages must still accumulate in order.

Merge folds one result into another, and the message part has two cases. If Message is empty, it takes the incoming one; otherwise it builds a new string from Message, Environment.NewLine and the incoming message, without checking whether that message holds any text. Strings are immutable, so every such step copies everything gathered so far. ModelChangeset calls Merge with the result of each Apply or Revert, and many instructions return a Success or None result built without a message, which is probably empty. Once one item has reported an error, each quiet item after it therefore pays for a full copy that adds only a line break, and the text being copied keeps growing.

Take a Message of 40 characters followed by 1000 merges with an empty message. With a two-character line break, the present lines allocate 1000 strings, the last of 2040 characters, and copy about a million characters in all. With the new condition Message stays at its 40 characters and no string is built. For a small case, "A" merged with an empty message and then with "B" gives "A", two line breaks and "B" today; it will give "A", one line break and "B".

That text difference is visible to anyone who shows or compares Message, so I state it in the remarks on Merge. I considered gathering the parts in a StringBuilder, but Message has to be correct after every merge, so turning the builder into a string each time would bring the copy back. Deferring that work until Message is read would depend on how the SyncState base exposes and serializes it, which would have to be checked first. Skipping empty messages removes the useless copies without touching that. Merges that do carry text still copy what came before, and I accept that.

The branch for an empty Message keeps assigning whatever arrives, null included, so a result that never had a message behaves as it does now. I read the incoming message once into a local, since both branches need it. A test should pin down that "A" merged with null or an empty string stays "A", that "A" then "B" are joined by exactly one Environment.NewLine, that an empty result between them adds nothing, and that an empty Message still takes the first text unchanged.

@@ -63,6 +63,10 @@
         /// Merges the specified result with this one.
         /// </summary>
         /// <param name="resultResult">The result result.</param>
+        /// <remarks>
+        /// Non-empty messages are gathered in merge order, one per line. A result without a
+        /// message leaves the gathered text as it is and adds no blank line.
+        /// </remarks>
         public void Merge(InstructionResult resultResult)
         {
             // Error is sticky: a merged Success or Error replaces the status unless it is already
@@ -82,12 +86,15 @@
                     break;
             }
 
-            // The first non-empty message is taken as it is. After that, each merged message is
-            // appended on a new line, even when that message is empty.
+            // The first non-empty message is taken as it is. After that, each non-empty message is
+            // appended on a new line. Appending copies all the text gathered so far, so it is
+            // skipped when there is nothing to add: most results of a large changeset carry no
+            // message.
+            string addition = resultResult.Message;
             if (string.IsNullOrEmpty(Message))
-                Message = resultResult.Message;
-            else
-                Message = Message + Environment.NewLine + resultResult.Message;
+                Message = addition;
+            else if (!string.IsNullOrEmpty(addition))
+                Message = Message + Environment.NewLine + addition;
         }
 
         /// <summary>
